Mistyped input crashes the start program. A command such as "wait abc" or "drag list x" throws out of the command loop, and the whole session is lost with a stack trace. A start such as "--data" with nothing after it, or a level that is not a number, fails the same way. Values like "NaN" or "Infinity" are accepted and passed to the player as they are.

A command with a bad number should be answered with a short message and then skipped, so the session goes on. A bad start should stop at once with a short explanation, the usage line and a non-zero exit code.

The program reads its start arguments in a plain loop. "--data" and "--gift" each take the next word through `args[++i]`, and any other word goes to `int.Parse`. If "--data" is the last word, `args[++i]` reads past the end of the array and throws IndexOutOfRangeException. A level word like "two" throws FormatException. Neither is caught, so the runtime prints a stack trace and the process dies with its own crash code. Meanwhile `Main` otherwise always returns 0, so a script driving the program cannot tell a bad start from a clean one in any tidy way.

The command side is worse, because there a whole session is at stake. `Run` hands `words[2]` of "drag" and `words[1]` of "wait" straight to `float.Parse` with the invariant culture. For "wait abc" that throws FormatException inside `Run`. Nothing between `Run` and `Main` catches it, so the loop ends, the process dies and the level state built up so far is gone. `float.Parse` also happily accepts "NaN" and "Infinity". "wait Infinity" would probably keep the player waiting forever, and a NaN drag or wait has no sensible meaning.

For the commands, the simplest fix would be a try/catch around `Run` in the main loop. I prefer not to do that. It would also swallow real exceptions thrown by the engine or the player, which the program should keep surfacing. It would also give no clear answer about which word was wrong. The problem is narrowly that two words are parsed without checking, so the check belongs where they are parsed.

I will add one helper that reads a command number. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style `float.Parse(string, IFormatProvider)` uses today, so every number that works now still reads the same. It also refuses NaN and both infinities. When it refuses a word, it prints "not a number: " followed by the word on standard output, next to the other command answers, and returns false. The "drag" and "wait" branches call it and only reach `player.Drag` or `player.Wait` when it succeeds.

The shape of the `if` chain matters. If the number check sat inside the branch condition, a bad number would fall through to the final `else` and print the general command list, which hides the actual mistake. So each of those two branches becomes a braced block that matches on verb and word count as before, then does nothing beyond the message when the number is bad. `found` stays true in that case, so the "no object or button named" line is not printed as well. `Report(true)` still runs after the command as it always does.

For the start arguments, I check first whether "--data" or "--gift" is the last word. If so, the program reports "missing value after --data" (or "--gift") instead of indexing past the array. The level word goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and a failure reports "not a level number: " followed by the word. Both cases go through a small `Usage` helper. It writes the problem and the usage line from the file's header comment to standard error and returns 2, and `Main` returns that value directly.

Standard error is the right stream for these messages, because standard output carries the command transcript. Code 2 is the usual choice for bad usage. These returns happen before `Scene.giftUrl` is set, before the log hook is attached and before `Engine.Reset`, so a bad start touches no engine state.

I deliberately do not add range checks such as "level must be at least 1" or "wait must not be negative". I cannot tell from here whether `Engine.LoadLevel(0)` or a negative wait is meaningful, so only words that are not numbers at all are refused. The header comment gains a sentence saying that a start it cannot read ends with exit code 2 and that a command with an unreadable number is answered and skipped.

Two examples show the difference. With "wait abc", the program today throws FormatException from `float.Parse` and exits. Afterwards it prints "not a number: abc", then reports any texts that changed, then waits for the next command. With "wait 0.5", both versions call `player.Wait(0.5f)`. With "1,5", `AllowThousands` with the invariant culture still reads it as 15, exactly as before. On the command line, "start --data" today crashes with IndexOutOfRangeException. Afterwards it prints "missing value after --data" and the usage line, and exits with 2.

Tests should pin down the following. A bad number after "drag" or "wait" leaves the loop running, and the next command still works. "NaN" and "Infinity" are refused. Valid decimals with a point behave as before. A trailing "--gift" and a non-numeric level both exit with 2 without loading any level.

@@ -10,6 +10,8 @@
 // typed commands. After each command it prints the texts and GUI labels that changed, the URLs opened,
 // the Google Play screens shown, the purchases asked of the store and a quit.
 //   dotnet run --project start -- [LEVEL] [--data FOLDER] [--gift URL]
+// A start it cannot read ends at once with exit code 2; a command with an unreadable number is answered
+// and skipped, so the session goes on.
 internal static class Program
 {
 	static readonly Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>();
@@ -22,9 +24,12 @@
 		int level = 1;
 		for (int i = 0; i < args.Length; i++)
 		{
+			if ((args[i] == "--data" || args[i] == "--gift") && i + 1 == args.Length)
+				return Usage("missing value after " + args[i]);
 			if (args[i] == "--data") data = Path.GetFullPath(args[++i]);
 			else if (args[i] == "--gift") gift = args[++i];
-			else level = int.Parse(args[i]);
+			else if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+				return Usage("not a level number: " + args[i]);
 		}
 		Scene.giftUrl = gift ?? new Uri(Path.Combine(data, "gifts") + "/").AbsoluteUri;
 		Debug.Logged += line => Console.Error.WriteLine("log: " + line);
@@ -61,15 +66,33 @@
 	{
 		string verb = words.Length > 0 ? words[0] : "";
 		bool found = true;
+		float amount;
 		if (verb == "tap" && words.Length == 2) found = player.Tap(words[1]);
-		else if (verb == "drag" && words.Length == 3) found = player.Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+		else if (verb == "drag" && words.Length == 3)
+		{
+			if (ReadNumber(words[2], out amount)) found = player.Drag(words[1], amount);
+		}
 		else if (verb == "back") player.Back();
-		else if (verb == "wait" && words.Length == 2) player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+		else if (verb == "wait" && words.Length == 2)
+		{
+			if (ReadNumber(words[1], out amount)) player.Wait(amount);
+		}
 		else if (verb == "text" && words.Length == 2)
 			Console.WriteLine(words[1] + ": " + (Engine.Find(words[1])?.activeInHierarchy == false ? "(hidden)" : Player.Text(words[1]) ?? "(no text)"));
 		else if (verb == "quit") Application.Quit();
 		else Console.WriteLine("commands: tap NAME, drag NAME DY, back, wait SECONDS, text NAME, quit");
 		if (!found) Console.WriteLine("no object or button named " + words[1]);
+	}
+
+	// Reads a number as the commands write it, with a point for decimals. A word that is no finite number
+	// is answered with a message instead, and the command does nothing.
+	static bool ReadNumber(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	// Prints the texts and labels that changed since the last report (or only notes them the first time);
@@ -96,4 +119,12 @@
 			if (print) Console.WriteLine("purchase: " + Unibiller.PurchaseRequests[purchasesShown]);
 		if (Engine.quit) Console.WriteLine("quit");
 	}
+
+	// Tells on standard error what was wrong with the start and how to start, and gives the exit code for it.
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project start -- [LEVEL] [--data FOLDER] [--gift URL]");
+		return 2;
+	}
 }
